A server request's timeout is measured in game time, so it follows Time.timeScale. While the game is paused (timeScale 0), a request that gets no reply never times out, and the caller waits forever. Under slow motion the wait grows in proportion. The read timeout should count real elapsed seconds, whatever the game's time scale is.

When a request is sent, Send stores sendTime = Time.time. IsTimeout then reports isWaiting && Time.time - sendTime > AS_Define.DEFAULT_READ_TIMEOUT. Time.time is Unity's scaled game clock. It advances by the scaled frame delta, so it stops when Time.timeScale is 0 and runs at half speed when it is 0.5. A network exchange has nothing to do with game speed, though. The WWW request keeps running in real time, and the server's patience does not stretch because a menu paused the game. InternalCheckReply returns false when the exchange fails with an HTTP error or there is no server. In that case IsTimeout is the only thing that ends the wait, so a frozen clock leaves the caller stuck with no way out.

Take a request sent while the pause screen has Time.timeScale at 0. Time.time does not advance, so Time.time - sendTime stays at 0 and never exceeds DEFAULT_READ_TIMEOUT. If the server is unreachable, IsTimeout returns false forever. With timeScale at 0.5, the same failure is reported only after twice DEFAULT_READ_TIMEOUT real seconds. If both values come from Time.realtimeSinceStartup instead, both cases report a timeout once DEFAULT_READ_TIMEOUT real seconds have passed since Send. At normal speed nothing changes, because the two clocks then advance together.

I looked at Time.unscaledTime as an alternative. It also ignores the time scale, but like Time.time it is sampled once per frame. realtimeSinceStartup is the plain wall clock since startup, which matches the idea of a read timeout best, and I use it in both places. Only sendTime and the comparison in IsTimeout change. Both sides must use the same clock, or the difference becomes meaningless. sendTime is private and only these two methods use it, so nothing else depends on which clock it holds. IsTimeout keeps its signature and its isWaiting condition. For callers, the only visible difference is when it turns true under a scaled clock. The comment on IsTimeout says the wait is measured in frame time, which would no longer be true, so I reword it.

On edge cases: realtimeSinceStartup keeps counting while the application is suspended on some platforms. After the app resumes, an old request may therefore show as timed out at once. For a read timeout that is the right answer, because the connection has very likely been dropped by then. A reply that is already complete does not win in the usual polling order, since IsTimeout is polled before CheckReply clears isWaiting. The starting value of 0f is irrelevant because IsTimeout requires isWaiting, and every real request goes through Send.

A test should set Time.timeScale to 0, send a request to an address that never answers, and assert that IsTimeout becomes true after DEFAULT_READ_TIMEOUT real seconds. It should then restore the time scale. A second case at timeScale 1 should confirm that IsTimeout stays false before the limit, so the normal behaviour does not change.

@@ -139,7 +139,8 @@
 		}
 		Dictionary<string, string> headers = new Dictionary<string, string>();
 		headers["Content-Type"] = protect ? "text/plain" : "application/json";
-		sendTime = Time.time;
+		// Real time, not game time: the exchange runs on even while the game is paused or slowed.
+		sendTime = Time.realtimeSinceStartup;
 		www = new WWW(url, Encoding.UTF8.GetBytes(body), headers);
 	}
 
@@ -193,11 +194,16 @@
 	protected abstract bool ParseReply(JSONObject jsonObject);
 
 	/// <summary>
-	/// True once the reply has not come within AS_Define.DEFAULT_READ_TIMEOUT seconds of frame time.
+	/// True once the reply has not come within AS_Define.DEFAULT_READ_TIMEOUT real seconds of the send,
+	/// whatever Time.timeScale is.
 	/// </summary>
 	public bool IsTimeout()
 	{
-		return isWaiting && Time.time - sendTime > AS_Define.DEFAULT_READ_TIMEOUT;
+		if (!isWaiting) {
+			return false;
+		}
+		float waited = Time.realtimeSinceStartup - sendTime;
+		return waited > AS_Define.DEFAULT_READ_TIMEOUT;
 	}
 
 	/// <summary>
